The Eye of Prophecy wastes its cooldown cuts when every skill of the current weapon is ready. A skill kill at that moment does nothing at all, and a critical hit on a boss or adventurer still uses up the three-second limit and shows its icon. The payoff should not depend on timing the player cannot control. A wasted kill cut should wait up to ten seconds and apply on the wearer's next hit while a skill is cooling down, with an icon meanwhile. A critical hit with nothing to cut should cost nothing. The item text should describe the waiting cut.

The item has two ways to shorten cooldowns, and both go through ReduceAllSkillCooldowns. That method walks the current weapon's skills and only touches those whose remainTime is above zero. It returns void, so neither handler learns whether anything was actually shortened. That missing answer is the root of both problems here.

On the kill side, HandleOnKilled checks for skill motion, calls the method with KillCooldownReductionPercent and stops. If every skill is ready, the loop does nothing and the kill is worth nothing. This can happen in ordinary play: a lingering skill effect can probably kill after its own cooldown has ended, or after the player has swapped to a weapon whose skills are all ready.

On the critical-hit side the waste is worse, because it has a cost. The handler sets _bossNextAvailableTime to now plus BossCooldown before it calls the reduction, and then shows the icon regardless. The comment there says the gate advances only when the cut actually fires, but the code advances it even when no skill had any time left. The next three seconds of critical hits are then refused for nothing.

So the first step is to make ReduceAllSkillCooldowns return a bool that is true when at least one skill was cooling down. The loop already knows this at the point where it calls ReduceCooldown, so one local flag is enough. The alternative is a separate check that scans the skills before the cut, but it would repeat the same walk and the same null handling, and the two could drift apart.

With that answer available, the critical-hit path becomes simple. It returns if the gate is closed, returns if nothing was cut, and only then advances the gate and shows the icon. I don't hold critical-hit cuts for later. These hits can come often during a fight, so leaving the gate open lets the next qualifying one do the job, and banking them as well would make the three-second limit harder to reason about.

A kill is different, because there may be no other kill soon. I therefore keep the kill cut for a limited time, using a single deadline in _heldCutExpireTime. Zero means that nothing is held, and since Time.time is never below zero, the one comparison against the deadline covers the empty state and the lapsed state together. No separate flag is needed.

I hold only one cut. A counter would let a player clear a room with lingering effects and then collapse a fresh cooldown with several 40% cuts at once, which is a much bigger change in power than rescuing a lost kill. A further wasted kill renews the ten seconds instead. A kill that does find a cooldown keeps its present behaviour, so three of those in a row still take 10 s to 6, then 3.6, then 2.16.

The held cut has to be spent at some moment after a skill goes on cooldown. Polling every frame would do it, but this class is driven by the owner's events, and HandleOnGaveDamage already runs whenever the owner deals damage. I call TrySpendHeldCut there, ahead of the filter for critical skill hits. That position matters: a player who casts a skill that deals no damage and follows up with a basic attack should still get the cut. The price is that it waits for a hit rather than landing at the moment of the cast, and the item text says so.

One might worry that the held cut goes to a cooldown that is nearly over. It is stored only when nothing on the current weapon is cooling down, so the first skill to start afterwards is fresh, and the next hit normally finds most of its cooldown left. Swapping to a weapon with a nearly finished cooldown can still spend it cheaply. I accept that, because a minimum threshold would be one more rule for the player to learn.

Take a skill kill at Time.time 100 with every skill ready, followed at 102 by a cast whose hit lands with 10 s remaining. Today the kill does nothing and the skill stays at 10 s. With the new behaviour the deadline becomes 110, the hit at 102 finds the skill cooling down, and the remaining time drops to 6 s. The deadline then returns to zero and the icon is hidden. If that first hit came at 110 or later, the cut would have lapsed and the skill would stay at 10 s.

Now take a critical skill hit on a boss at 50 with every skill ready, and another at 51 with 8 s left on one skill. Today the first hit moves the gate to 53, so the second is refused and the skill stays at 8 s. With the new behaviour the first hit changes nothing, the second cuts 15% to leave 6.8 s, and the gate moves to 54 with the icon shown from the hit that really worked. If a held cut is also waiting, one critical hit can apply both: 10 s becomes 6 and then 5.1. They were earned separately, so I let them combine.

The held state needs the same lifecycle care as the gate. OnEquipped clears the deadline, so a cut stored before the item was taken off can't be used after it is put back on. OnUnequipped hides the new icon beside the existing one. The icon keys are now needed in several places, so they become constants, and the existing key keeps its value. The new icon uses the same miniIcon, so both can be on screen with the same picture, and a separate image can come later if that proves confusing. It still has to be checked that ShowBuff restarts the timer when its key is already displayed, because a renewed hold relies on that for the icon, though not for the cut itself.

The description gains a third line about the ten-second hold, and the comments at the top of the source need the same rules. Create keeps its signature and the item keeps its id and name, so the plugin's registration of the item works as before. The passive bonus, both percentages and the three-second value are also unchanged.

Tests should pin down the boundaries. A wasted kill followed by a hit with a cooling skill cuts it by 40% exactly once, and a second hit cuts nothing further. A hit with every skill ready leaves the held cut in place, and a hit exactly ten seconds after the kill doesn't spend it. Two wasted kills still give one cut, with the deadline counted from the second. A critical boss hit with nothing to cut neither closes the gate nor shows an icon, while one that cuts something closes it for three seconds. Finally, re-equipping the item starts with no held cut.

@@ -2,9 +2,11 @@
  * Defines a legendary item with a permanent skill cooldown-speed bonus and two ways to cut
  * remaining skill cooldowns. On equip the behavior attaches a SkillCooldownSpeed stat and
  * subscribes to the owner's kill and gave-damage events. Skill kills cut every skill's remaining
- * cooldown by 40% with no gate. Skill critical hits on adventurers or bosses cut it by 15%, at
- * most once every three seconds. Both paths share ReduceAllSkillCooldowns, and unequip undoes the
- * subscriptions, the stat and the HUD icon.
+ * cooldown by 40% with no gate. A skill kill that finds every skill ready holds its cut for up to
+ * ten seconds, and the owner's next hit that finds a skill cooling down spends it. Skill critical
+ * hits on adventurers or bosses cut it by 15%, at most once every three seconds, and one that finds
+ * nothing to cut leaves that gate open. All paths share ReduceAllSkillCooldowns, and unequip undoes
+ * the subscriptions, the stat and the HUD icons.
  */
 using CustomItems;
 using Characters;
@@ -30,7 +32,7 @@
                 guid = Guid.NewGuid().ToString(),
 
                 itemName = "\uc608\uc9c0\uc548",
-                itemDescription = "스킬 쿨다운 속도가 40% 증가합니다.\n스킬로 적 처치 시 모든 스킬의 남은 쿨타임이 40% 감소하며, 모험가·보스에게 스킬 치명타 적중 시 15% 감소합니다. (보스 쿨타임: 3초)",
+                itemDescription = "스킬 쿨다운 속도가 40% 증가합니다.\n스킬로 적 처치 시 모든 스킬의 남은 쿨타임이 40% 감소하며, 모험가·보스에게 스킬 치명타 적중 시 15% 감소합니다. (보스 쿨타임: 3초)\n처치 시 쿨다운 중인 스킬이 없으면 감소 효과를 최대 10초간 보관하며, 쿨다운 중인 스킬이 있을 때 공격이 적중하면 적용됩니다.",
                 itemLore = "마법처럼 미래를 보여 주는 건 아니다. 이 눈은 시야에 들어온 모든 것을 분석해 앞으로 다가올 찰나의 순간을 예측해 주는 계산기에 가깝다",
 
                 rarity = Rarity.Legendary,
@@ -57,6 +59,11 @@
         /// Time.time after which the critical-hit cut may fire again; kills never read it.
         /// </summary>
         private float _bossNextAvailableTime = 0f;
+        /// <summary>
+        /// Time.time at which a held kill cut lapses; 0 means none is held. Only one cut is held at
+        /// a time.
+        /// </summary>
+        private float _heldCutExpireTime = 0f;
 
         /// <summary>
         /// Added to SkillCooldownSpeed as a PercentPoint value while the item is equipped.
@@ -65,6 +72,13 @@
         private const float KillCooldownReductionPercent = 0.40f;
         private const float BossCritCooldownReductionPercent = 0.15f;
         private const float BossCooldown = 3.0f;
+        /// <summary>
+        /// Seconds a kill cut waits for a skill to go on cooldown before it lapses.
+        /// </summary>
+        private const float HeldCutDuration = 10.0f;
+
+        private const string BossCooldownHudKey = "EyeOfProphecy_BossCd";
+        private const string HeldCutHudKey = "EyeOfProphecy_HeldCut";
 
         protected override void Awake()
         {
@@ -77,7 +91,8 @@
 
         protected override void OnEquipped()
         {
-            // Opens the critical-hit gate on equip.
+            // Drops any cut held from an earlier equip and opens the critical-hit gate.
+            _heldCutExpireTime = 0f;
             _bossNextAvailableTime = 0f;
             AttachStatBonus(_passiveStat);
 
@@ -94,7 +109,8 @@
             {
                 Owner.onKilled -= HandleOnKilled;
                 Owner.onGaveDamage -= HandleOnGaveDamage;
-                CustomBuffHud.HideBuff(Owner, "EyeOfProphecy_BossCd");
+                CustomBuffHud.HideBuff(Owner, BossCooldownHudKey);
+                CustomBuffHud.HideBuff(Owner, HeldCutHudKey);
             }
 
             DetachStatBonus(_passiveStat);
@@ -102,17 +118,49 @@
 
         /// <summary>
         /// Non-skill kills are ignored. With no gate, each skill kill cuts what remains, so three
-        /// kills in a row take 10 s to 6, then 3.6, then 2.16.
+        /// kills in a row take 10 s to 6, then 3.6, then 2.16. A skill kill that finds every skill
+        /// ready holds its cut instead of losing it.
         /// </summary>
         private void HandleOnKilled(ITarget target, ref Damage damage)
         {
             if (damage.motionType != Damage.MotionType.Skill) return;
 
-            ReduceAllSkillCooldowns(KillCooldownReductionPercent);
+            if (!ReduceAllSkillCooldowns(KillCooldownReductionPercent))
+            {
+                HoldKillCut();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one kill cut for HeldCutDuration seconds and shows an icon for the same time.
+        /// Another wasted kill renews the wait instead of stacking a second cut.
+        /// </summary>
+        private void HoldKillCut()
+        {
+            _heldCutExpireTime = Time.time + HeldCutDuration;
+
+            var sprite = IconLoader.GetSprites(Item_61_EyeOfProphecy.Id);
+            CustomBuffHud.ShowBuff(Owner, HeldCutHudKey, sprite.miniIcon, HeldCutDuration);
+        }
+
+        /// <summary>
+        /// Spends the held kill cut if a skill is cooling down; otherwise the cut stays held until
+        /// it lapses.
+        /// </summary>
+        private void TrySpendHeldCut()
+        {
+            if (Time.time >= _heldCutExpireTime) return;
+            if (!ReduceAllSkillCooldowns(KillCooldownReductionPercent)) return;
+
+            _heldCutExpireTime = 0f;
+            CustomBuffHud.HideBuff(Owner, HeldCutHudKey);
         }
 
         private void HandleOnGaveDamage(ITarget target, in Damage originalDamage, in Damage gaveDamage, double damageDealt)
         {
+            // Any hit may spend the held cut, so a skill that deals no damage still benefits.
+            TrySpendHeldCut();
+
             // Only hits with skill motion that are critical go on to the target check.
             if (gaveDamage.motionType != Damage.MotionType.Skill || !gaveDamage.critical) return;
 
@@ -123,27 +171,30 @@
 
             float now = Time.time;
 
-            if (now >= _bossNextAvailableTime)
-            {
-                // The gate advances only when the cut actually fires, and the icon's three-second
-                // duration matches it.
-                _bossNextAvailableTime = now + BossCooldown;
-                ReduceAllSkillCooldowns(BossCritCooldownReductionPercent);
-
-                var sprite = IconLoader.GetSprites(Item_61_EyeOfProphecy.Id);
-                CustomBuffHud.ShowBuff(Owner, "EyeOfProphecy_BossCd", sprite.miniIcon, BossCooldown);
-            }
+            if (now < _bossNextAvailableTime) return;
+
+            // With every skill ready there is nothing to cut, so the gate stays open.
+            if (!ReduceAllSkillCooldowns(BossCritCooldownReductionPercent)) return;
+
+            // The gate advances only when a skill was actually cut, and the icon's three-second
+            // duration matches it.
+            _bossNextAvailableTime = now + BossCooldown;
+
+            var sprite = IconLoader.GetSprites(Item_61_EyeOfProphecy.Id);
+            CustomBuffHud.ShowBuff(Owner, BossCooldownHudKey, sprite.miniIcon, BossCooldown);
         }
 
         /// <summary>
         /// Cuts a fraction of the remaining time, not of the full cooldown: 5 s left with 0.15
         /// becomes 4.25 s. Skills that are already ready are skipped, and every slot is visited,
-        /// not just two.
-        /// </summary>
-        private void ReduceAllSkillCooldowns(float percent)
+        /// not just two. Returns true when at least one skill was cooling down and got cut.
+        /// </summary>
+        private bool ReduceAllSkillCooldowns(float percent)
         {
             var weapon = Owner?.playerComponents?.inventory?.weapon?.current;
-            if (weapon == null || weapon.currentSkills == null) return;
+            if (weapon == null || weapon.currentSkills == null) return false;
+
+            bool reducedAny = false;
 
             foreach (var skillInfo in weapon.currentSkills)
             {
@@ -153,9 +204,12 @@
                     if (cd.remainTime > 0)
                     {
                         cd.ReduceCooldown(cd.remainTime * percent);
+                        reducedAny = true;
                     }
                 }
             }
+
+            return reducedAny;
         }
     }
 }
